A channel's curve can only be requested together with a simulation field, and an empty answer is the only sign that the channel has nothing for that value type. A selection list or report should be able to ask beforehand whether a channel offers temperature, maturity or strength for a given curve definition, without supplying a field or building a curve. Curves returned today must stay the same.

GetCurve takes a curve definition, a value type and an RSField2Dt, and returns null when there is nothing to give. The reasons for null are of different kinds: results not set, channel not used, or a value type that does not apply to this channel. Someone who only wants to know whether an entry makes sense has to bring a field and let a curve be built or sampled, just to compare it with null. IsValid does not answer the question either. The measurement processing calls SetResults without arguments for a channel that is not young concrete, so a channel can be valid and still have no maturity or strength.

I want a yes or no answer from the channel itself, since the rule depends only on its own state, the definition and the type. HasCurve takes the definition and the type and needs no field. For temperature it is true if the definition does not ask for the simulation value, or if the channel has a position to sample at. For maturity and strength it follows the documented rule: only young concrete, and only for Structure and OnlyMeasurement channels. Any other type or channel kind gives false.

I could leave callers to combine IsValid, IsUsed and IsYoungConcrete themselves, but then the rule would live in several places and drift. For the same reason GetCurve should ask HasCurve first instead of keeping its own two opening checks. That way a false answer always means a null curve. The checks further down in the switch can stay; they become a second line behind the gate and cost nothing worth mentioning.

Take a valid channel with IsUsed false and a temperature request. Today the second opening check returns null; with the gate, HasCurve gives false and GetCurve still returns null. Take a valid, used channel with UseSimulationValue true and HasPosition false, again for temperature. Today it passes both opening checks and the decision falls inside the switch; now HasCurve gives false and GetCurve returns null before the switch. With UseSimulationValue false the same channel gives true, and GetCurve goes on into the temperature case as before.

True has a limited meaning, and the comment should say so. HasCurve does not look into the field, so sampling may probably still yield nothing, and it does not examine whether a stored curve holds data. For maturity and strength I also leave the position out of the answer, because requiring it could turn a curve that is returned today into null. A test should run both methods over each value type, both settings of UseSimulationValue, with and without a position, and young and other concrete, and pin down that false always goes with null. It should also cover a channel whose results were never set.

@@ -72,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether this channel offers a curve of the given type for the definition, without
+		/// needing a simulation field. If false, GetCurve returns null. If true, the type applies
+		/// to the channel; the contents of the field or of the stored curve are not examined.
+		/// </summary>
+		public bool HasCurve(RSChannelCurveDef cd,RSResultValueTypeEnum type) {
+			if (!IsValid || !SGChannel.IsUsed) {
+				return false;
+			}
+			switch (type) {
+				case RSResultValueTypeEnum.Temperature:
+					return !cd.UseSimulationValue || SGChannel.HasPosition;
+				case RSResultValueTypeEnum.Maturity:
+				case RSResultValueTypeEnum.Strength:
+					switch (SGChannel.ChannelType) {
+						case SGMeasurementChannel.TypeEnum.Structure:
+						case SGMeasurementChannel.TypeEnum.OnlyMeasurement:
+							return CDChannel.IsYoungConcrete;
+						default:
+							return false;
+					}
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Null when results are unset or the channel is unused. Temperature uses the simulation
 		/// field at the channel position if requested, and the description's ResultingTemp
 		/// otherwise. Maturity and strength exist only for young concrete: a Structure channel may
@@ -80,10 +106,7 @@
 		/// theStrength under the definition's name.
 		/// </summary>
 		public RSCurve? GetCurve(RSChannelCurveDef cd,RSResultValueTypeEnum type,RSField2Dt field) {
-			if (!IsValid) {
-				return null;
-			}
-			if (!SGChannel.IsUsed) {
+			if (!HasCurve(cd,type)) {
 				return null;
 			}
 			switch (type) {
